The resend NAN and no response actions can end up working on the wrong row. Resend may wait for the user to choose a mobilisation cell, and the LOI dialog can reopen later, yet each step uses whichever row is selected at that moment. If the selection moves, the chosen cell and the dialogs belong to another crew member; if it is cleared, the action fails. Likewise, the notification id broadcast after a no response save can be another row's. Resend should stay with the row it was started on, and the broadcast should carry the id that was saved.

Resend is an async method that can pause for a long time. When the selected row has no mobilisation cell it awaits GetMobCellIdFromUserAsync, which waits for a dialog callback and only checks for it every 500 ms. Everything after that await reads SelectedItem again: the line that stores the chosen cell, the check that decides between dialog and warning, the resend flag, the service id and the berth id. SelectedItem is a live property, so nothing ties those later reads to the row the user acted on.

Take row A with crew C1, service S1, berth B1 and no cell, and row B with service S2 and cell M2. The user starts resend on A, picks cell M9, and the selection is on B when the await resumes. Today M9 is written over M2 on B, A still has no cell, and the LOI dialog opens for S2. With the row held in a local from the start, M9 goes to A, B keeps M2, and the dialog opens for S1 and B1. If the selection is empty on resume, the present assignment dereferences null inside an async void method, where no caller can catch the exception; the held row avoids that as well.

The same weakness sits in the callbackAction given to the editing dialog. existingId is a local, so the lambda keeps the first row's notification id, but it reads SelectedItem.ServiceId and SelectedItem.BerthId only when it runs. If it runs after the selection has moved from A to B, the dialog gets A's existing id combined with B's service and berth. That mixture is arguably worse than simply opening the wrong row, because nothing in it looks obviously inconsistent. Capturing the row makes all three values come from one place.

The no response path has a smaller version of the problem. Once the save has succeeded, the message is sent with SelectedItem.AssignmentNotificationId, read after the awaited service call. If A's notification N1 is saved and B with N2 is selected by then, listeners are told about N2 and probably refresh the wrong thing. An empty selection throws after the user has already been told the update succeeded. The saved record, vasl, is still in scope there, so sending its own id gives N1 in both cases.

I considered comparing the selection before and after the wait and abandoning the resend when it differs. That would throw away a cell the user has just chosen and need a new message to explain it. Forcing the selection back to the first row is no better, since it would move the user's view and rerun whatever reacts to selection. A local reference is simpler and keeps the action faithful to the click that started it.

GetMobCellIdFromUserAsync should take the row as a parameter as well. It reads the selection before it first waits, so it does not go wrong today, but leaving it on SelectedItem would give one action two sources for its row. Its summary needs to speak of the given row instead of the selection. The method is private, so its signature can change freely.

When the selection does not move, the same values reach the same dialogs. Starting without a selection still ends in the warning about the missing mobilisation cell, and so does a row for which no cell is obtained. I am leaving the confirmation step before a no response save alone: that dialog is probably modal, and whether the selection can really move beneath it still has to be checked.

A test should hold the mobilisation cell callback open, change the selection, then complete it and assert that the first row received the cell, the second row is untouched and the navigation call carries the first row's ids. It should repeat this with the selection cleared, and with callbackAction invoked after a selection change. For no response, it should change the selection while the save is pending and check that the broadcast carries the saved id.

@@ -224,12 +224,12 @@
         /// Opens the add-mobilisation-cell dialog and waits for its SaveExecuted callback. The
         /// callback sets both the confirmation flag and the chosen id, and the loop polls every 500
         /// ms until the flag is set. The wait therefore ends only once SaveExecuted has been
-        /// invoked. Returns null when there is no selection or the selected row has no CrewId.
-        /// </summary>
-        private async Task<string> GetMobCellIdFromUserAsync()
+        /// invoked. Returns null when no row is given or the given row has no CrewId.
+        /// </summary>
+        private async Task<string> GetMobCellIdFromUserAsync(EvraTo.Framework.Common.Module.ViewModelBase.CrewServicePlannedDetailViewModel row)
         {
             string mobilisationCellId = null;
-            if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.CrewId))
+            if (row != null && !string.IsNullOrWhiteSpace(row.CrewId))
             {
                 bool? isSavedMobilisationCell = null;
                 CrewNavParam parameter = new CrewNavParam
@@ -239,7 +239,7 @@
                         isSavedMobilisationCell = isConfirmed;
                         mobilisationCellId = (result as CrewNavParam).MobCellId;
                     },
-                    CrewId = SelectedItem.CrewId,
+                    CrewId = row.CrewId,
                     IsLocalSave = false
                 };
                 VMService.ModuleNavigationService.Crew.CrewingNavigateAddMobilisationCellDialogView(NavigationContext, parameter);
@@ -255,46 +255,49 @@
 
         private async void Resend()
         {
+            // The selection can move while the user is choosing a cell or editing the LOI, so
+            // every step below, including the dialog callback, works on the row held here.
+            var row = SelectedItem;
             string mobCellId = null;
 
             // The user is only asked for a cell when the selected row has none.
-            if (SelectedItem != null && string.IsNullOrWhiteSpace(SelectedItem.MobilisationCellId))
-            {
-                mobCellId = await GetMobCellIdFromUserAsync();
+            if (row != null && string.IsNullOrWhiteSpace(row.MobilisationCellId))
+            {
+                mobCellId = await GetMobCellIdFromUserAsync(row);
             }
 
             if (!string.IsNullOrWhiteSpace(mobCellId))
             {
                 // Writing the chosen id back to the row makes the check below pass and keeps the
                 // id on the row for later actions.
-                SelectedItem.MobilisationCellId = mobCellId;
+                row.MobilisationCellId = mobCellId;
             }
 
             // With no cell from either the row or the dialog, no dialog opens and only the warning
             // below is shown.
-            if (SelectedItem != null && (!string.IsNullOrWhiteSpace(SelectedItem.MobilisationCellId) || !string.IsNullOrWhiteSpace(mobCellId)))
+            if (row != null && (!string.IsNullOrWhiteSpace(row.MobilisationCellId) || !string.IsNullOrWhiteSpace(mobCellId)))
             {
                 // Null becomes an empty string, so the dialog always receives a non-null existing
                 // id.
-                var existingId = SelectedItem.AssignmentNotificationId != null ? SelectedItem.AssignmentNotificationId : string.Empty;
+                var existingId = row.AssignmentNotificationId != null ? row.AssignmentNotificationId : string.Empty;
                 // Rows flagged IsResend open the dialog in resend mode with a null notification id
                 // and the old id passed as existingId. Other rows open the existing notification
                 // for editing, and its callback reopens the dialog in resend mode the same way.
-                if (SelectedItem.IsResend)
+                if (row.IsResend)
                 {
                     string notificationId = null;
-                    VMService.ModuleNavigationService.Crew.CrewingNavigateAddEditLOIDialogView(NavigationContext, SelectedItem.ServiceId,
-                                                                        notificationId, NavigationContext.ID, SelectedItem.BerthId, false, true, existingId);
+                    VMService.ModuleNavigationService.Crew.CrewingNavigateAddEditLOIDialogView(NavigationContext, row.ServiceId,
+                                                                        notificationId, NavigationContext.ID, row.BerthId, false, true, existingId);
                 }
                 else
                 {
                     string notificationId = existingId;
-                    VMService.ModuleNavigationService.Crew.CrewingNavigateAddEditLOIDialogView(NavigationContext, SelectedItem.ServiceId,
-                                                                                               notificationId, NavigationContext.ID, SelectedItem.BerthId,
+                    VMService.ModuleNavigationService.Crew.CrewingNavigateAddEditLOIDialogView(NavigationContext, row.ServiceId,
+                                                                                               notificationId, NavigationContext.ID, row.BerthId,
                                                                                                false, false, isShowResendNan: IsShowResendNan, callbackAction: () =>
                                                                                                {
-                                                                                                   VMService.ModuleNavigationService.Crew.CrewingNavigateAddEditLOIDialogView(NavigationContext, SelectedItem.ServiceId,
-                                                                                                   null, NavigationContext.ID, SelectedItem.BerthId,
+                                                                                                   VMService.ModuleNavigationService.Crew.CrewingNavigateAddEditLOIDialogView(NavigationContext, row.ServiceId,
+                                                                                                   null, NavigationContext.ID, row.BerthId,
                                                                                                    false, true, existingId);
                                                                                                });
                 }
@@ -408,8 +411,9 @@
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, "NAN updated successfully.");
                     // Listeners registered for this token receive the saved notification id, for
-                    // example to refresh their own views.
-                    Messenger.Default.Send(SelectedItem.AssignmentNotificationId, "NANNoResponseSaveSuccessfulToken");
+                    // example to refresh their own views. The id is taken from the saved record,
+                    // because the selection can move while the save is running.
+                    Messenger.Default.Send(vasl.AssignmentNotificationId, "NANNoResponseSaveSuccessfulToken");
                 }
                 else
                 {
